The Modify Member 1D component gives misleading help on the canvas. Its member input asks for a line or polyline to create elements from and carries the short name "L", although it takes an existing member. The other tooltips do not say that cross-section and name may be left empty, or what happens then. Nothing on the component shows whether a solution replaced anything. Make the input and output texts describe the real behaviour, give the member input a fitting short name, and show under the component what was replaced. The resulting members must stay the same.

The first input is registered as "Member 1D", but its tooltip reads "Provide a Line or Polyline to Create Member Elements" and goes on about polylines becoming several elements. That text belongs to a component that creates members from geometry. The code here casts a duplicate of `member.Value` to `RhinoMember` and then sets properties on it, so someone who follows the tooltip and wires in a curve is following the wrong instructions. The short name "L" has the same problem, since it suggests a line.

The other two inputs are not wrong, only too thin. "Cross Section to Apply to Member" does not say that the input can stay empty, though `pManager[1].Optional = true` makes it so. The text input's description is just "Name", while its default is an empty string that the code reads as keeping the current name. A user has no way to learn from the canvas that leaving it blank is safe, or that a blank cannot be used to clear a name. The output's "Open Model Member1D" does not say that it is a copy.

Rewriting those four descriptions fixes the static half. I keep the parameter names "Member 1D", "Cross Section", "Name" and "Member1D", their order and the empty default, because saved definitions and scripts may depend on them. Only the short name of the member input changes, from "L" to "M". The output already uses "M", but inputs and outputs sit on opposite sides of the component, so the pair reads naturally as member in, member out. Components already placed in saved definitions probably keep their stored short name and description, so the new texts should appear mainly on freshly placed ones; that is worth checking by opening an older definition.

The second half is feedback. Both replacements are conditional: the cross-section is set only if `cs != null`, and the name only if it is neither null nor empty. When neither applies, the component still produces a member that looks like a success. For a tool whose whole purpose is to modify something, I want that visible without opening a panel. Grasshopper already offers the `Message` label beneath a component, which suits a short status of this kind.

I considered raising a remark through the runtime messages when nothing is replaced. That puts a balloon on a component that is working as designed, perhaps only because the user has not wired the optional inputs yet, and it says nothing in the cases where a replacement does happen. A label covers all outcomes in one place and does not suggest that something is wrong.

The simplest version would set `Message` inside `SolveInstance`, but that method runs once per item when lists are supplied, so the last item would decide the label. Take a name list of "B2" followed by an empty string: the first copy is renamed, the second is not, and a label written per item would end up claiming that nothing changed. So I record what happened in three boolean fields, clear them in `BeforeSolveInstance`, and build the text once in `AfterSolveInstance`. In that example the label reads "Name", meaning that at least one copy received a new name. It is a summary and not a count per item, and the comment on the method says so.

Two single-item cases show the difference. With a member named "B1", no cross-section and the text "B2", the present code gives a copy named "B2" and shows nothing under the component; the new code gives the same copy and shows "Name". With the same member and both optional inputs empty, the present code passes on a copy still named "B1" without comment; the new code passes on the same copy and shows "Unchanged". If both are supplied, the label is "Section + Name", and with only a cross-section it is "Section".

`memberCopied` is there to separate "nothing was replaced" from "there was no member to work on". Without it, a solution with no usable member would be labelled "Unchanged", which is untrue. I set it directly after the duplicate is made, so a failed cast does not count as a copy either. The other two flags are set beside the assignments they describe, inside the existing conditions, so the label cannot drift from what the code actually does.

The flags record that a value was applied, not that it differs from the old one. Renaming "B1" to "B1" therefore shows "Name", and so does a text made only of spaces, because the condition tests for null or empty and nothing more. Comparing old and new values would need a notion of equality for cross-sections that I do not want to invent for the sake of a label.

A test should pin down the four label texts for one member, the mixed list above, and the reset: solve with a name, clear it, solve again, and expect "Unchanged" and not a leftover "Name". It should also confirm that the output members carry the same cross-section and name as before. One thing to try by hand is unplugging the member input after a successful solution, to make sure the hosting application still calls `BeforeSolveInstance` and the old label disappears.

@@ -24,17 +24,35 @@
 {
     public class IomModifyMember1D : GH_Component
     {
+        // What the current solution has done so far, summed up in the label under the component.
+        private bool memberCopied;
+        private bool crossSectionApplied;
+        private bool nameApplied;
+
         // Component Info
 
         public IomModifyMember1D() : base("Modify Member 1D (IOM)", "MemberMod", "Modify an existing Member1D", "IDEA StatiCa", "  Open Model Create") { }
         #region INPUTS & OUTPUTS :
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddGenericParameter("Member 1D", "L", "Provide a Line or Polyline to Create Member Elements. If a polyline is provide 1 member will consist of multiple elements", GH_ParamAccess.item);
-            pManager.AddGenericParameter("Cross Section", "C", "Cross Section to Apply to Member", GH_ParamAccess.item);
+            pManager.AddGenericParameter(
+                "Member 1D",
+                "M",
+                "Existing Member1D to modify. The changes are made on a copy of this member",
+                GH_ParamAccess.item);
+            pManager.AddGenericParameter(
+                "Cross Section",
+                "C",
+                "Optional. New Cross Section for the Member. Leave empty to keep the current Cross Section",
+                GH_ParamAccess.item);
             // The name defaults to an empty string, which is read below as keeping the current
             // name.
-            pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item, "");
+            pManager.AddTextParameter(
+                "Name",
+                "N",
+                "Optional. New Name for the Member. Leave empty to keep the current Name; an empty text does not clear it",
+                GH_ParamAccess.item,
+                "");
             // Cross Section may be left empty, and the member's existing cross-section then stays.
             pManager[1].Optional = true;
         }
@@ -43,7 +61,11 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddGenericParameter("Member1D", "M", "Open Model Member1D", GH_ParamAccess.item);
+            pManager.AddGenericParameter(
+                "Member1D",
+                "M",
+                "Copy of the Open Model Member1D with the provided Cross Section and Name applied",
+                GH_ParamAccess.item);
         }
         #endregion
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -58,9 +80,11 @@
                 // The result of Duplicate is cast to RhinoMember so that CrossSection and Name can
                 // be set on it; the edits below touch only this copy.
                 var m = (RhinoMember)member.Value.Duplicate();
+                memberCopied = true;
                 if (cs != null)
                 {
                     m.CrossSection = cs.Value;
+                    crossSectionApplied = true;
                 }
 
                 string name = "";
@@ -70,10 +94,36 @@
                 if (!string.IsNullOrEmpty(name))
                 {
                     m.Name = name;
+                    nameApplied = true;
                 }
 
                 DA.SetData(0, new GH_IdeaMember1d(m));
             }
+        }
+
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            memberCopied = false;
+            crossSectionApplied = false;
+            nameApplied = false;
+            Message = "";
+        }
+
+        // SolveInstance runs once per item, so the label is set here, after the last one. It names
+        // each property that was replaced on at least one member.
+        protected override void AfterSolveInstance()
+        {
+            if (crossSectionApplied && nameApplied)
+                Message = "Section + Name";
+            else if (crossSectionApplied)
+                Message = "Section";
+            else if (nameApplied)
+                Message = "Name";
+            else if (memberCopied)
+                Message = "Unchanged";
+
+            base.AfterSolveInstance();
         }
 
         protected override System.Drawing.Bitmap Icon
